Switching the execution mode is unsafe while the executor is in use. A command issued while the old strategy is being disposed still goes to that strategy. Two overlapping switches dispose the same strategy twice and lose track of one of the replacements. If a switch fails, the executor keeps a disposed strategy for every later command.

Commands issued during a switch should wait for it and then run under the resulting mode, and switches should happen one after another. A failed switch should still throw, but leave the executor usable in its previous mode.

SetExecutionModeAsync awaits DisposeAsync on the held strategy and only then asks the factory for the replacement. The field therefore points at a strategy that is being torn down for as long as the disposal takes. Both execution paths read that field directly when they have a wrapped command, with nothing telling them that a switch is under way. The executor is registered as a singleton, so one instance serves everyone, and a command arriving in that window is quite plausible.

Take an executor in Default mode and call SetExecutionModeAsync with some other mode, X. While DisposeAsync is pending, another caller runs ExecuteAsync for a command. Today that command goes straight to the Default strategy, which is already shutting down, so it probably comes back cancelled or fails, although the caller did nothing wrong. What I want is for it to wait until the switch is over and then reach the X strategy.

Overlapping switches are worse. If calls for X and Y both arrive while Default is held, both await disposal of the same object, and both then create a strategy. Whichever assignment comes last wins, and the other strategy is dropped without ever being disposed. If it owns a queue, it may even have accepted commands in between. Run strictly in turn, the first call disposes Default and installs X, and the second disposes X and installs Y.

The third gap is failure. If the factory throws for X, the assignment never happens and the field still holds the Default strategy that has just been disposed. Every command after that goes to a dead object until somebody switches again. The caller does get the exception, but the executor is left broken. I will remember the mode in force and, when either disposal or creation throws, build a fresh strategy for that mode and rethrow. In the example, the caller still sees the factory's exception, and the next command runs on a new Default strategy.

The simplest alternative is to create the replacement first, publish it, and dispose the old strategy afterwards. It needs no waiting, but a new command could start on the new strategy while the old one is still finishing its last. The existing comment states that disposal comes before creation, and I treat that order as intended, since commands probably share one connection to the instruments. So I keep the order and make newcomers wait.

For the waiting I use a SemaphoreSlim with a single slot, because the switch has to hold it across an await and a lock statement cannot do that. The switch holds it from before the disposal until the new or restored strategy is in place, and releases it in a finally block so that a failed switch cannot block the executor for good. An uncontended wait completes synchronously, so outside a switch a lone command is still passed on without an extra hop.

Commands hold the same gate only while they are being handed to the strategy, not while they execute. Holding it for the whole execution would serialise every command and defeat any strategy that runs several at once. It would also make a switch wait for the entire backlog, whereas today disposal cancels what is still queued. Covering the hand-over does close the small gap between reading the field and calling the strategy: a switch can start disposing just before or just after that call, but never in the middle. The price is that the synchronous opening part of one command's execution now delays the hand-over of another, which should be short.

Both execution paths need exactly this sequence, so it belongs in one private helper that takes a delegate receiving the strategy. The delegates are async lambdas that await the strategy's own call, which gives the helper a plain task to hold and await after the gate is free. The wrappers are still built where they are now, so a command the factory cannot create still returns its failure result immediately, even in the middle of a switch.

I deliberately do not pass the caller's token to the gate. WaitAsync would throw on cancellation, while these methods report outcomes through CommandResult, and inventing a second form of cancelled outcome in the executor would be awkward. The token is already inside the wrapper, so a command cancelled while waiting reaches the strategy and is treated there like any other cancelled one. The drawback is that such a caller hears back only when the switch has finished.

One case still has to be checked. If DisposeAsync waits for the running command, and that command issues another command through the executor during a switch, the inner one now waits for the gate while the switch waits for the outer one. Today the inner command would land on the closing strategy instead. A command that itself awaits SetExecutionModeAsync is already exposed to the same circle if disposal waits that way. I would look at how the queue-based strategies dispose before relying on nested commands around a mode change.

There is also a limit to the recovery. If building the strategy for the previous mode throws too, that second exception reaches the caller and the field keeps the old object, which is no worse than today. Because the gate is released even then, a later switch can still be tried. The mode is recorded only after the new strategy exists, so the restore never aims at the mode that has just failed.

Tests can pin this down with a fake factory and a strategy whose DisposeAsync completes on demand. A command issued while disposal is pending must not touch the old strategy and must reach the new one once disposal completes. Two overlapping switches must dispose each replaced strategy exactly once, with the later mode held at the end. A factory that throws for X must surface that exception, after which a command runs on a freshly created Default strategy. I would repeat the first case with a state-changing command, since it takes a separate path, and check that two long-running commands can still overlap when the strategy allows it.

@@ -2,6 +2,8 @@
  * Turns a command type into a result. The factory resolves an instance, which is wrapped with the
  * session state tracker, parameter and token, and handed to the current execution strategy.
  * SetExecutionModeAsync swaps that strategy, disposing the old one before creating the new;
+ * commands issued during the swap wait for it and then go to the strategy that comes out of it,
+ * and a swap that fails restores the mode held before;
  * construction starts with the Default mode strategy. The lighter overloads forward Unit as the
  * missing parameter or result type. When the factory yields null, a failure result is returned
  * rather than an exception thrown.
@@ -26,10 +28,19 @@
     private readonly IAppLogger<HiCommandExecutor> _logger;
     private readonly ICommandExecutionStrategyFactory _commandExecutionStrategyFactory;
     /// <summary>
-    /// Not readonly because SetExecutionModeAsync replaces it; each ExecuteAsync call uses
-    /// whichever strategy is held at the moment it runs.
+    /// Held by a mode switch from start to end, and by each command only while it is handed to the
+    /// strategy. A command therefore never meets a strategy that is being disposed.
+    /// </summary>
+    private readonly SemaphoreSlim _strategyGate = new(1, 1);
+    /// <summary>
+    /// Not readonly because SetExecutionModeAsync replaces it; read and written only while
+    /// _strategyGate is held, apart from construction.
     /// </summary>
     private ICommandExecutionStrategy _currentExecutionStrategy;
+    /// <summary>
+    /// The mode _currentExecutionStrategy was created for, needed to restore it when a switch fails.
+    /// </summary>
+    private CommandExecutionMode _currentExecutionMode;
     
     public HiCommandExecutor(IMutableSessionStateTracker mutableSessionStateTracker, IHiCommandFactory commandFactory, IAppLogger<HiCommandExecutor> logger,
         ICommandExecutionStrategyFactory commandExecutionStrategyFactory)
@@ -39,16 +50,35 @@
         _commandFactory = commandFactory;
         _logger = logger;
         
-        _currentExecutionStrategy = _commandExecutionStrategyFactory.CreateExecutionStrategy(CommandExecutionMode.Default);
+        _currentExecutionMode = CommandExecutionMode.Default;
+        _currentExecutionStrategy = _commandExecutionStrategyFactory.CreateExecutionStrategy(_currentExecutionMode);
     }
 
     public async Task SetExecutionModeAsync(CommandExecutionMode executionMode)
     {
         _logger.LogOperationStarted();
-        // The old strategy is disposed before its replacement is created; for queue-based
-        // strategies this completes commands still waiting in their queues as cancelled.
-        await _currentExecutionStrategy.DisposeAsync();
-        _currentExecutionStrategy = _commandExecutionStrategyFactory.CreateExecutionStrategy(executionMode);
+        // Overlapping switches run one after another, so each strategy is disposed by one switch only.
+        await _strategyGate.WaitAsync();
+        try
+        {
+            // The old strategy is disposed before its replacement is created; for queue-based
+            // strategies this completes commands still waiting in their queues as cancelled.
+            await _currentExecutionStrategy.DisposeAsync();
+            _currentExecutionStrategy = _commandExecutionStrategyFactory.CreateExecutionStrategy(executionMode);
+            _currentExecutionMode = executionMode;
+        }
+        catch
+        {
+            // The held strategy is no longer usable at this point. A fresh one for the previous
+            // mode keeps the executor working while the caller learns about the failure.
+            _currentExecutionStrategy = _commandExecutionStrategyFactory.CreateExecutionStrategy(_currentExecutionMode);
+            throw;
+        }
+        finally
+        {
+            _strategyGate.Release();
+        }
+
         _logger.LogOperationEnded();
     }
 
@@ -76,7 +106,7 @@
             var wrappedCommand = new BasicCommandWrapper<TParam, TResult>(_mutableSessionStateTracker, command, parameter, token);
             // The wrapper reads the tracker's current state only when the strategy runs it, which
             // may be after earlier queued commands have finished.
-            return await _currentExecutionStrategy.ExecuteAsync(wrappedCommand);    
+            return await HandOverAsync<TResult>(async strategy => await strategy.ExecuteAsync(wrappedCommand));
         }
 
         return GetCommandNotCreatedResult<TResult>();
@@ -95,7 +125,7 @@
             // Uses the mutable tracker so the wrapper can publish the state returned by the
             // command as the new session state.
             var wrappedCommand = new StateChangingCommandWrapper<TParam>(_mutableSessionStateTracker, command, parameter, token);
-            return await _currentExecutionStrategy.ExecuteAsync(wrappedCommand);    
+            return await HandOverAsync<ISessionState>(async strategy => await strategy.ExecuteAsync(wrappedCommand));
         }
 
         return GetCommandNotCreatedResult<ISessionState>();
@@ -111,4 +141,29 @@
         _logger.LogOperationFailed(err);
         return CommandResult<TResult>.Failure(err);
     }
+
+    /// <summary>
+    /// Gives a command to the current strategy, waiting first for a mode switch that is under way.
+    /// The gate covers the hand-over only, not the execution, so the strategy alone decides whether
+    /// commands overlap, and a switch need not wait for the backlog before disposing the strategy.
+    /// </summary>
+    private async Task<CommandResult<TResult>> HandOverAsync<TResult>(
+        Func<ICommandExecutionStrategy, Task<CommandResult<TResult>>> execute)
+    {
+        Task<CommandResult<TResult>> execution;
+
+        // The caller's token is not observed here. It travels inside the wrapped command, so a
+        // command cancelled while waiting is still handled by the strategy.
+        await _strategyGate.WaitAsync();
+        try
+        {
+            execution = execute(_currentExecutionStrategy);
+        }
+        finally
+        {
+            _strategyGate.Release();
+        }
+
+        return await execution;
+    }
 }
